When a guild chat message arrives while the guild chat panel is still filling its list with cached messages, the panel goes wrong. The new message can land in the middle of older ones, and if the cache grows at the same moment the fill can break off, leaving later history missing and the input field and send button not set up. A message that arrives during the fill should appear once, after all the cached history, and the panel should always finish opening. Messages arriving after the fill should behave as they do today.

FillPage is a coroutine, and it spreads its work over several frames. It waits one frame before it creates anything, then yields again each time scrollList.Count reaches a multiple of four. Between those points the rest of the game keeps running, including whatever handles replies from the server. The loop, however, is written as if nothing could happen in those gaps: it enumerates PlayerCache.Inst.GuildChatMessageList directly, and ShowNewMessage adds to the same scrollList with no regard for whether the fill is done.

That gives two separate failures. The first is ordering. ShowNewMessage always appends, so during a yield it puts the new item behind only those cached messages that happen to exist already, and the rest of the history is then added after it. The second is worse. If the arriving message is also put into the cached list, which is probably how that list grows, the live enumerator is invalidated. Assuming the collection is an ordinary generic list, the next step of the foreach throws InvalidOperationException and the coroutine ends there.

Take six cached messages A to F, with G arriving at the yield after D, when the count is four. If G only goes through ShowNewMessage, the present lines give A, B, C, D, G, E, F. If G is also added to the cache, the list stops at A, B, C, D, G. E and F never appear, the scroll to the end after the loop does not run, and neither does the setup that follows it, which the class comment describes as the input field, the send button and the request to enter the guild channel. With the new lines both cases give A to G in order, and the coroutine runs on past the loop.

The remedy has two halves, and neither is enough alone. Walking a copy of the cache protects the enumeration, but G would still be appended in the middle. Holding back new messages fixes the order, but the loop would still break if the cache changed under it. So FillPage copies the cache into a local history list, and ShowNewMessage puts its message into pendingMessages while fillingPage is true. When the loop is finished, the held messages go through ShowNewMessage in the order they came.

A simpler route would be to drop the yields and build everything in one frame. That closes the gaps between items, but the spreading is evidently there on purpose, to avoid creating a whole page of items at once, and the initial one-frame wait would remain a gap anyway. Restarting the fill whenever a message arrives is another option, but it would rebuild items repeatedly in a busy guild and could keep the panel from ever settling.

The initial wait needs some care. I set fillingPage before the first yield, so a message arriving in that frame is held too. The copy is taken after the wait, as the enumeration is today, so such a message may be in both the copy and the pending list if the cache received it. The final loop therefore skips any pending message that history already contains. That comparison relies on the cache and ShowNewMessage getting the same ChatMessage object, or on the type defining equality; I expect the former, but it still has to be checked where messages are received.

The copy is filled with a plain foreach rather than through the list constructor, because the existing loop only proves that the collection can be enumerated as ChatMessage. fillingPage goes back to false before the pending messages are replayed; otherwise ShowNewMessage would put them straight back into the list being enumerated. There is no yield between the end of the history loop and the replay, so nothing can slip in between.

Stopping early matters as well. ClearScorllList stops FillPage by name, and a coroutine stopped at a yield never reaches the line that lowers the flag. Without a reset there, fillingPage would stay true and held messages would survive into the next opening. So ClearScorllList lowers the flag and empties pendingMessages right after stopping the coroutine.

For callers, ShowNewMessage keeps its signature. The handler for the enter-channel response calls it for each message it has, and outside a fill each call still creates one item, drops index 0 when the count exceeds MaxWorldChatMessageCount, and scrolls to the end. Replayed messages follow that same path, so the cap is applied to them one at a time exactly as it is for live ones. Both paths built an item with the same lines, so I move that into AddMessageItem, and the cap check stays out of it so that the history itself is listed as before.

A test should pin down the A to G case with and without G being added to the cache, expecting seven items in order both times and the code after the loop reached. It should also cover a message arriving during the first waited frame that is already in the cache, which must appear once, and a panel closed in mid-fill with a message held, which must not show that leftover on reopening. Finally, a message arriving after the fill should appear immediately, with the oldest item dropped once the cap is passed.

@@ -3,7 +3,8 @@
  * items for each cached guild chat message, then sets up the input field and send button and asks
  * to enter the guild channel. Hiding stops that coroutine, empties the list and the cache, and
  * asks to leave the channel. ShowNewMessage appends one item and drops the oldest past a
- * configured cap. Sends are throttled against the time of the last send, and a wait notice stays
+ * configured cap; while the list is still being filled, it holds the message back until the
+ * fill is done. Sends are throttled against the time of the last send, and a wait notice stays
  * up for three seconds while UpdateUI counts it down.
  */
 using WeldaNix;
@@ -11,6 +12,7 @@
 using WeldaNix.ClientClass;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +45,15 @@
     /// send that gets through.
     /// </summary>
     private bool firstPressSendBtn = true;
+    /// <summary>
+    /// True from the start of FillPage until all cached messages are in the list.
+    /// </summary>
+    private bool fillingPage = false;
+    /// <summary>
+    /// Messages that arrived while fillingPage was true, oldest first; FillPage shows them after
+    /// the cached ones.
+    /// </summary>
+    private readonly List<ChatMessage> pendingMessages = new List<ChatMessage>();
     public UIPnlMessageGuild()
         : base()
     {
@@ -96,25 +107,40 @@
     protected void ClearScorllList()
     {
         this.StopCoroutine("FillPage");
+        // A fill stopped halfway never gets to reset these itself.
+        fillingPage = false;
+        pendingMessages.Clear();
         ClearData();
     }
 
     protected IEnumerator FillPage()
     {
+        fillingPage = true;
         // Waits one frame before creating any items.
         yield return null;
+        // The cache may change during the yields below, so the fill walks a copy of it.
+        List<ChatMessage> history = new List<ChatMessage>();
         foreach (ChatMessage message in PlayerCache.Inst.GuildChatMessageList)
-        {
-            GameObject target = null;
-            target = itemPool.AllocateItem();
-            UIElemWorldMessageItem Item = target.GetComponent<UIElemWorldMessageItem>();
-            Item.SetUnionData(message, this, "OnClickMsgItem");
-            scrollList.AddItem(target);
+            history.Add(message);
+
+        foreach (ChatMessage message in history)
+        {
+            AddMessageItem(message);
             // Yields a frame whenever the count reaches a multiple of four; 30 messages give
             // yields after items 4, 8, up to 28, seven in all.
             if (scrollList.Count % 4 == 0)
                 yield return null;
         }
+
+        // The flag goes down first so that ShowNewMessage adds the items instead of holding them
+        // again. A message cached before the copy was taken is already in the list.
+        fillingPage = false;
+        foreach (ChatMessage message in pendingMessages)
+        {
+            if (!history.Contains(message))
+                ShowNewMessage(message);
+        }
+        pendingMessages.Clear();
 
         // Scrolls to the far end, opposite the 0 set in ClearData, so the newest messages show.
         scrollList.ScrollListTo(1f);
@@ -140,13 +166,24 @@
         // The enter request goes out only after the list and input are ready.
         RequestMgr.Inst.Request(new EnterGuildChatChannelRequest(true, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.GuildID));
     }
-    public void ShowNewMessage(WeldaNix.ClientClass.ChatMessage chatMsg)
-    {
-        GameObject target = null;
-        target = itemPool.AllocateItem();
+
+    private void AddMessageItem(ChatMessage chatMsg)
+    {
+        GameObject target = itemPool.AllocateItem();
         UIElemWorldMessageItem Item = target.GetComponent<UIElemWorldMessageItem>();
         Item.SetUnionData(chatMsg, this, "OnClickMsgItem");
         scrollList.AddItem(target);
+    }
+
+    public void ShowNewMessage(WeldaNix.ClientClass.ChatMessage chatMsg)
+    {
+        // Adding the item now would put it in the middle of the cached messages.
+        if (fillingPage)
+        {
+            pendingMessages.Add(chatMsg);
+            return;
+        }
+        AddMessageItem(chatMsg);
         // Removes index 0, the oldest item, so once the cap is reached each new message replaces
         // one old one.
         if (scrollList.Count > ConfigDatabase.gameConstantsConfig.MaxWorldChatMessageCount)
